The seven yes/no stimulus choices all live in one shared stimulus object stored under a single setting id, yet every choice spells out its own reading and its own copy, change and store sequence. The setters have already drifted: some look the id up by reflection twice, others look it up once and then name it directly. A slip in any one of them could lose the other six choices. Please have all seven read and change the shared object in one common way, with the property names, results and stored setting exactly as today.

The seven properties are views on one object. Each getter calls GetPropertyValue with the field _stimulusTypes as the fallback and returns a single flag from the result. Each setter fetches that same object, builds a new ReflexAutoStimulusHelper from it, sets one flag on the copy, keeps the copy in the field and passes it to SetPropertyValue. The only real difference between one property and the next is the flag, such as AutoStimulus500Hz or AutoStimulusBbn. Everything around that flag is repeated seven times.

The repetition would be merely tedious if the copies agreed, but they no longer do. The 500Hz and 1000Hz setters call MethodBase.GetCurrentMethod().GetId twice, once for the read and once for the store. The setters from 2000Hz onwards resolve the id that way for the read and then pass ReflexThresholdMeasurementSettingId.ReflexAutoStimulus directly for the store. Both forms are meant to reach the same setting, and the comments in the setters say so, but a reader has to work that out property by property.

The id lookup is the weakest part. It makes the read depend on which method is running and on the attribute that method's property carries. If one property ever carried a different id, its setter in the later form would read one setting and write another. For a class whose whole purpose is to present one object under one id, that is a strange dependency to keep in fourteen accessors. The id is a fixed fact here, so I want it named as one.

The copying step matters just as much. A setter stores the complete stimulus set, so the new helper has to start from the current value, and the object that GetPropertyValue hands back has to stay untouched. Only the 500Hz setter explains this today; the others repeat the steps and, at most, a short remark. Anyone adding an eighth stimulus type would copy one of these blocks and might not see why the copy is there. The rule deserves a single place where it is both explained and carried out.

So I give the class two private methods. ReadStimulusTypes returns GetPropertyValue for the field and the ReflexAutoStimulus id. ChangeStimulusTypes builds a helper from that value, runs a small action on it, puts the result in the field and hands it to SetPropertyValue. A getter then becomes a read of one flag, and a setter becomes one call that says which flag takes the value. What is left in each property is exactly what makes it different.

I considered passing the flag by name, or introducing an enumeration of stimulus types with a switch. Both would replace a direct, compiler-checked property assignment with an extra mapping that has to be kept in step with the helper class. An Action of ReflexAutoStimulusHelper keeps the assignment to AutoStimulusLpn or any other flag as ordinary code. It also removes the cast from the interface-typed field back to the helper, because the copy is held in a local variable of the concrete type.

I also considered only making the stores uniform, by letting every setter name the id directly, and leaving the rest alone. That would tidy the most visible difference but keep seven copies of the sequence and all the lookups on the read side. The next divergence would be just as easy. Although only the 500Hz and 1000Hz setters would have to be touched that way, I prefer to settle the sequence once.

Take a stored set with 500Hz, 1000Hz and 4000Hz on and the other four off, and set the 2000Hz choice to true. Today the setter copies that set, turns AutoStimulus2000Hz on and stores a set with 500Hz, 1000Hz, 2000Hz and 4000Hz on and Bbn, Lpn and Hpn off. With the shared method the copy starts from the same stored set, the action turns on the same flag, and the same set is stored under ReflexAutoStimulus.

As a second case, take that original set and assign true to the 500Hz choice, which is already on. The present setter still builds a fresh helper and still calls SetPropertyValue, with a set equal to the old one. I keep that: ChangeStimulusTypes does not compare values and does not skip the store. Skipping might look like a harmless saving, but the store probably also tells the configuration that the user made a choice, and changing that is not part of this work.

One ordering detail shifts. Today the field receives the new copy before the flag is set on it; in the shared method the flag is set first and the field is assigned afterwards. By the time SetPropertyValue runs, the field and the stored argument are the same changed object in both cases. The order could only matter if setting a flag threw an exception, and then the field would simply keep its previous object. I would not expect a plain flag to do that.

I keep passing the field itself to SetPropertyValue rather than the local variable. The field is read through the IReflexAutoStimulus interface, and the base method is probably generic on its argument, so handing it the concrete helper type could quietly select a different type argument. For the same reason ReadStimulusTypes passes the field as the fallback, just as the getters do now. The types that reach the base class therefore remain the ones it receives today.

Two assumptions need checking. The comments state that the 500Hz and 2000Hz attributes name ReflexAutoStimulus; the attributes on the other five have to name it too, which is probably so given that their setters store under that id. The base methods should also not derive anything from the name of the calling member, since the calls now come from the private methods. The attributes themselves stay, because the property display probably still relies on them to find the setting.

Callers should notice nothing. ReflexThresholdMeasurementSettings creates this class with and without a configuration, exposes it as a property and calls Initialize on it, and none of that touches the new private methods. Within the file, System.Reflection has no further purpose once no accessor asks for the current method, while Action needs the System namespace, so the imports follow. The introductory description of how getters and setters work still holds, since the steps are the same.

A test should go through the seven choices one at a time. For each, it starts from a mixed set, flips the one choice, and checks that this choice reads back with the new value while the other six keep theirs. It should also hold on to the object stored before the change and check that its flags are untouched, which pins down the copy. A last check, that each property's attribute names ReflexAutoStimulus, guards the assumption that the direct id now rests on.

@@ -6,8 +6,8 @@
  * ReflexAutoStimulusHelper from the current object, changes its one flag, stores it and passes it
  * to SetPropertyValue. Initialize copies the whole object from another instance.
  */
+using System;
 using System.ComponentModel;
-using System.Reflection;
 using IxbeVel.Immittance.Interface;
 using IxbeVel.Immittance.MeasurementSettings.Interface;
 using BriteMex.Utility;
@@ -47,24 +47,12 @@
         {
             get
             {
-                // Reads the shared object fresh on every get instead of trusting the field, and
-                // takes only its 500Hz flag. The other six getters follow the same pattern.
-                return GetPropertyValue(_stimulusTypes, MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>()).AutoStimulus500Hz;
-            }
-
-            set
-            {
-                // The id is resolved from the running setter; its attribute names
-                // ReflexAutoStimulus, the same id the later setters pass directly.
-                ReflexThresholdMeasurementSettingId setting = MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>();
-                // Constructs a new helper from the current value rather than changing the object
-                // GetPropertyValue returned. Because only one flag changes, the other six carry
-                // over unchanged.
-                _stimulusTypes = new ReflexAutoStimulusHelper(GetPropertyValue(_stimulusTypes, setting));
-                ((ReflexAutoStimulusHelper)_stimulusTypes).AutoStimulus500Hz = value;
-                // The whole object is stored, so changing one flag reports the complete stimulus
-                // set under one id.
-                SetPropertyValue(_stimulusTypes, MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>());
+                return ReadStimulusTypes().AutoStimulus500Hz;
+            }
+
+            set
+            {
+                ChangeStimulusTypes(types => types.AutoStimulus500Hz = value);
             }
         }
 
@@ -78,15 +66,12 @@
         {
             get
             {
-                return GetPropertyValue(_stimulusTypes, MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>()).AutoStimulus1000Hz;
-            }
-
-            set
-            {
-                ReflexThresholdMeasurementSettingId setting = MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>();
-                _stimulusTypes = new ReflexAutoStimulusHelper(GetPropertyValue(_stimulusTypes, setting));
-                ((ReflexAutoStimulusHelper)_stimulusTypes).AutoStimulus1000Hz = value;
-                SetPropertyValue(_stimulusTypes, MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>());
+                return ReadStimulusTypes().AutoStimulus1000Hz;
+            }
+
+            set
+            {
+                ChangeStimulusTypes(types => types.AutoStimulus1000Hz = value);
             }
         }
 
@@ -100,17 +85,12 @@
         {
             get
             {
-                return GetPropertyValue(_stimulusTypes, MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>()).AutoStimulus2000Hz;
-            }
-
-            set
-            {
-                ReflexThresholdMeasurementSettingId setting = MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>();
-                _stimulusTypes = new ReflexAutoStimulusHelper(GetPropertyValue(_stimulusTypes, setting));
-                ((ReflexAutoStimulusHelper)_stimulusTypes).AutoStimulus2000Hz = value;
-                // Passes the enum value directly instead of resolving it through GetId; it is the
-                // same id named in this property's attribute.
-                SetPropertyValue(_stimulusTypes, ReflexThresholdMeasurementSettingId.ReflexAutoStimulus);
+                return ReadStimulusTypes().AutoStimulus2000Hz;
+            }
+
+            set
+            {
+                ChangeStimulusTypes(types => types.AutoStimulus2000Hz = value);
             }
         }
 
@@ -124,16 +104,12 @@
         {
             get
             {
-                return GetPropertyValue(_stimulusTypes, MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>()).AutoStimulus4000Hz;
-            }
-
-            set
-            {
-                ReflexThresholdMeasurementSettingId setting = MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>();
-                _stimulusTypes = new ReflexAutoStimulusHelper(GetPropertyValue(_stimulusTypes, setting));
-                ((ReflexAutoStimulusHelper)_stimulusTypes).AutoStimulus4000Hz = value;
-                // Same copy, change and store steps as Use2000Hz, for the 4000Hz flag.
-                SetPropertyValue(_stimulusTypes, ReflexThresholdMeasurementSettingId.ReflexAutoStimulus);
+                return ReadStimulusTypes().AutoStimulus4000Hz;
+            }
+
+            set
+            {
+                ChangeStimulusTypes(types => types.AutoStimulus4000Hz = value);
             }
         }
 
@@ -147,16 +123,12 @@
         {
             get
             {
-                return GetPropertyValue(_stimulusTypes, MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>()).AutoStimulusBbn;
-            }
-
-            set
-            {
-                ReflexThresholdMeasurementSettingId setting = MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>();
-                _stimulusTypes = new ReflexAutoStimulusHelper(GetPropertyValue(_stimulusTypes, setting));
-                ((ReflexAutoStimulusHelper)_stimulusTypes).AutoStimulusBbn = value;
-                // Same copy, change and store steps, for the Bbn flag.
-                SetPropertyValue(_stimulusTypes, ReflexThresholdMeasurementSettingId.ReflexAutoStimulus);
+                return ReadStimulusTypes().AutoStimulusBbn;
+            }
+
+            set
+            {
+                ChangeStimulusTypes(types => types.AutoStimulusBbn = value);
             }
         }
 
@@ -170,16 +142,12 @@
         {
             get
             {
-                return GetPropertyValue(_stimulusTypes, MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>()).AutoStimulusLpn;
-            }
-
-            set
-            {
-                ReflexThresholdMeasurementSettingId setting = MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>();
-                _stimulusTypes = new ReflexAutoStimulusHelper(GetPropertyValue(_stimulusTypes, setting));
-                ((ReflexAutoStimulusHelper)_stimulusTypes).AutoStimulusLpn = value;
-                // Same copy, change and store steps, for the Lpn flag.
-                SetPropertyValue(_stimulusTypes, ReflexThresholdMeasurementSettingId.ReflexAutoStimulus);
+                return ReadStimulusTypes().AutoStimulusLpn;
+            }
+
+            set
+            {
+                ChangeStimulusTypes(types => types.AutoStimulusLpn = value);
             }
         }
 
@@ -193,17 +161,39 @@
         {
             get
             {
-                return GetPropertyValue(_stimulusTypes, MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>()).AutoStimulusHpn;
-            }
-
-            set
-            {
-                ReflexThresholdMeasurementSettingId setting = MethodBase.GetCurrentMethod().GetId<ReflexThresholdMeasurementSettingId>();
-                _stimulusTypes = new ReflexAutoStimulusHelper(GetPropertyValue(_stimulusTypes, setting));
-                ((ReflexAutoStimulusHelper)_stimulusTypes).AutoStimulusHpn = value;
-                // Same copy, change and store steps, for the Hpn flag.
-                SetPropertyValue(_stimulusTypes, ReflexThresholdMeasurementSettingId.ReflexAutoStimulus);
-            }
+                return ReadStimulusTypes().AutoStimulusHpn;
+            }
+
+            set
+            {
+                ChangeStimulusTypes(types => types.AutoStimulusHpn = value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the shared object for all seven properties. It is fetched fresh on every call
+        /// instead of trusting the field, which is only passed along as the fallback.
+        /// </summary>
+        private IReflexAutoStimulus ReadStimulusTypes()
+        {
+            return GetPropertyValue(_stimulusTypes, ReflexThresholdMeasurementSettingId.ReflexAutoStimulus);
+        }
+
+        /// <summary>
+        /// Copies the shared object, applies one change to the copy and stores it. All seven
+        /// setters go through here.
+        /// </summary>
+        /// <param name="change">Sets the flag of the calling property on the copy.</param>
+        private void ChangeStimulusTypes(Action<ReflexAutoStimulusHelper> change)
+        {
+            // Constructs a new helper from the current value rather than changing the object
+            // GetPropertyValue returned. Flags that the change leaves alone carry over.
+            ReflexAutoStimulusHelper changedTypes = new ReflexAutoStimulusHelper(ReadStimulusTypes());
+            change(changedTypes);
+            _stimulusTypes = changedTypes;
+            // The whole object is stored, so changing one flag reports the complete stimulus
+            // set under one id.
+            SetPropertyValue(_stimulusTypes, ReflexThresholdMeasurementSettingId.ReflexAutoStimulus);
         }
 
         /// <summary>
